Once a game owner lifetime has failed, every later refusal reads the same. A failed earlier stage, a missing resource and a step already started all end in one fixed sentence, and the first error is lost from view. After reservation, nothing says how far a stage got. Please let the owner remember the first failure in console configuration, world creation, plan admission and serving, with the step reached, and let callers read it. The refusals should keep their current opening text and exception type, then name the unmet requirement, or the first failure with its cause. What is accepted or refused must not change.

The lifetime runs a fixed series of stages, and each one I am looking at ends in the same way: a bare catch sets failed and rethrows. That is right as a decision, because a lifetime that has failed once must not be used again. It is poor as a record, because one boolean is all that remains. Which stage failed, what it was doing and which exception it raised are known only to whoever holds the exception at that moment.

The loss shows at the next refusal. RequireAuthenticated tests seven things in one condition: failed, consumed, and five references that may be null. Any of them gives the message "Actual retained game bootstrap admission unavailable." An earlier failure and a lease that was never taken look identical, although the first is a consequence and the second would be a defect in the order of stages.

The serving entry check is worse. It joins fourteen tests, from failed and consumed through the retained child, journal and plan, to retainedD, normalExitPermit and dAttempted, and answers all of them with "Actual retained running owner resources absent." For three of those the sentence is even misleading: if dAttempted is 1, nothing is absent, something has already begun. Anyone reading that message has to guess among fourteen causes.

I want two things, then. The lifetime keeps the first failure together with the step that raised it, and the two combined checks say which requirement is not met. The entry code awaits console configuration, plan admission and serving one after another, so it is probably the place that will want to read the record, and I give it an internal property, FirstFailure. Having it report that value is separate work there.

For the step I use a local variable in each stage, set before the work it describes, and pass it to RecordFailure from the catch. I prefer this to a single field on the lifetime holding the current step. World creation probably runs inside the console configuration population, and a shared field would still hold a world creation step after that stage returns successfully. A later error in the outer stage would then be blamed on the wrong one. Locals cannot leak in that way.

Nesting also decides how the record is written. If world creation fails, its own catch runs first and the outer stage's catch sees the same exception afterwards. The inner step is the more exact answer, so the first writer must win. Interlocked.CompareExchange against null does that in one operation and matches how the stages already claim their counters. The record is written before failed is set, so within a stage the flag does not precede its explanation.

There is one case the record cannot cover. Other code belonging to this type sets failed directly, without any step. I do not want to turn failed into a computed property, since that would break those assignments. So RequireUnfailed treats a set flag with no record as a case of its own and says that the earlier failure carries no recorded step. The stage that meets that refusal then records it under its own first step. That is why the text speaks of the first recorded failure and not simply of the first failure.

For the combined checks I considered keeping the long conditions and adding a second method to work out which clause was responsible. That leaves two lists to keep in agreement, and a clause added to one of them would sooner or later be missing from the other. Checking each requirement separately through RequireState leaves one list. CallerArgumentExpression supplies the text of the condition, so the message cannot drift from the test. DoesNotReturnIf(false) tells the nullable analysis that the value is present afterwards, which the later calls on selfLease, initialPeer and command depend on.

Take one concrete case. Suppose population of the world store throws an IOException and plan admission is attempted afterwards on the same lifetime. With the present lines failed is true, and RequireAuthenticated throws an InvalidDataException with the fixed sentence and no inner exception. With the new lines the sentence is followed by "First recorded failure: WorldPopulation.", and the IOException is the inner exception. The type is the same and the call is still refused at the same point.

A second case is serving with every resource in place but dAttempted equal to 1. Today that gives "Actual retained running owner resources absent." and nothing more. Afterwards it gives that sentence followed by "Unmet: dAttempted == 0." The failure is recorded as ServingResources. If the trouble came later, for instance from a connection with an unknown disposition, the original exception still leaves the method unchanged through the rethrow, and only the record says ServingConnection.

The decisions must stay exactly as they are. All the tests are plain reads of fields, so performing them one after another instead of in one condition accepts and refuses the same states. When several are unmet, the first in the existing order is named, with failed always checked before the rest. Splitting the plan stage into steps adds only assignments between calls that keep their order. Setting PlanCompletion after retainedPlan is stored is useful, because a clock that runs out at that point leaves a plan in place, which differs from a plan that was never admitted.

The refusals to retry stay outside the recording. In all four stages the InvalidOperationException for a second attempt is thrown before the try block, so it does not set failed today, and it should not create a record either. A second call to a stage that has succeeded is the caller's mistake and must not make a healthy lifetime look broken. Cancellation is different: inside the try it already sets failed, so it is recorded like any other exception, with the cancellation exception as the error.

Holding the exception keeps it alive as long as the lifetime does, which is acceptable for at most one object per lifetime. Rethrowing with a bare throw is unaffected by also storing the reference. The visible difference is in message text: both sentences become the beginning of a longer message. Code that compares the whole message would notice, and it still has to be checked that nothing does so, though comparing exception types is the more probable habit.

Tests should pin down the attribution. A failing world population must yield WorldPopulation even when an outer stage catches the same exception, and a later failure must not replace the first record. A flag set without a record must produce its own wording and no inner exception. For the two split checks, a table that violates one requirement at a time should confirm that an InvalidDataException is still thrown each time and that it names that requirement. A retry refusal must leave FirstFailure null on a lifetime that has not failed.

@@ -6,11 +6,15 @@
  * and clock. Each later stage has its own once-only counter and requires the state left by the
  * previous stage: authentication, console configuration admission (which retains the
  * world-creation state), plan admission, launch, then serving. Any failure sets failed, which
- * RequireAuthenticated refuses from then on.
+ * RequireAuthenticated refuses from then on. Console configuration, world creation, plan admission
+ * and serving also record the step they had reached. The first such record is kept, so the caller
+ * and every later refusal can name the failure that started it.
  */
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.IO.Pipes;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 using Peldedex.Core.Configuration;
@@ -60,6 +64,11 @@
     /// retained-resource checks.
     /// </summary>
     private bool failed;
+    /// <summary>
+    /// Written once by RecordFailure and never replaced. It can be null while failed is set, when
+    /// the flag was raised without a step.
+    /// </summary>
+    private StepFailure? firstFailure;
     private bool consumed;
     private ConsoleOwnerGameSessionStore? retainedJournal;
     private WindowsConsoleOwnerChild? retainedChild;
@@ -90,14 +99,17 @@
         proof.RequireLifetime(this);
         if (Interlocked.CompareExchange(ref consoleAdmissionAttempted, 1, 0) != 0)
             throw new InvalidOperationException("Console configuration admission cannot be retried.");
+        var step = OwnerStep.ConsoleAuthentication;
         try
         {
             RequireAuthenticated();
+            step = OwnerStep.ConsoleReservation;
             consoleLaunchAdmission = TerrariaConsoleLaunchAdmission.Reserve(this, proof);
+            step = OwnerStep.ConsolePopulation;
             await consoleLaunchAdmission.PopulateAsync(activation, installation, token)
                 .ConfigureAwait(false);
         }
-        catch { failed = true; throw; }
+        catch (Exception error) { RecordFailure(step, error); throw; }
     }
 
     private ConsoleOwnerGameOwnerLifetime(PeldedexPaths paths, PeldedexUpdateEndpoint endpoint,
@@ -173,16 +185,20 @@
         admission.RequireLifetime(this);
         if (Interlocked.CompareExchange(ref planAdmissionAttempted, 1, 0) != 0)
             throw new InvalidOperationException("Game owner plan admission cannot be retried.");
+        var step = OwnerStep.PlanAuthentication;
         try
         {
             RequireAuthenticated(); token.ThrowIfCancellationRequested();
+            step = OwnerStep.PlanBootstrap;
             clock!.Remaining(ConsoleOwnerStatusClock.Now()); bootstrap.RequireUnchanged(body!,
                 ConsoleOwnerStatusClock.Now());
             var profile = ConsoleOwnerGameBootstrapPolicy.Validate(body!, bootstrap.AdmissionId,
                 binding, ConsoleOwnerStatusClock.Now());
+            step = OwnerStep.PlanConfiguration;
             var configurationAdmission = consoleLaunchAdmission ?? throw new InvalidDataException(
                 "Completed console configuration admission absent.");
             configurationAdmission.RequirePlanPreparation(admission, paths, binding, profile);
+            step = OwnerStep.PlanProfile;
             var current = await new ServerProfileStore(paths).GetAsync(binding.ProfileId, token)
                 .ConfigureAwait(false) ?? throw new InvalidDataException(
                     "Actual selected profile no longer exists.");
@@ -191,16 +207,19 @@
             try { if (!body!.ProfileSnapshot.AsSpan().SequenceEqual(bytes)) throw new InvalidDataException(
                 "Actual selected profile changed before plan admission."); }
             finally { CryptographicOperations.ZeroMemory(bytes); }
+            step = OwnerStep.PlanPreparation;
             var plan = await ConsoleOwnerFrozenLaunchPlan.AdmitAsync(paths, profile, binding,
                 configurationAdmission, admission, activation, installation, endpoint,
                 token).ConfigureAwait(false);
             // Stored only after admission succeeds, so a failed admission leaves retainedPlan null
             // and the launch refuses.
             retainedPlan = plan;
+            // A failure from here on leaves a stored plan behind, unlike one in PlanPreparation.
+            step = OwnerStep.PlanCompletion;
             clock!.Remaining(ConsoleOwnerStatusClock.Now());
             admission.RequireLifetime(this);
         }
-        catch { failed = true; throw; }
+        catch (Exception error) { RecordFailure(step, error); throw; }
     }
 
     /// <summary>
@@ -209,14 +228,93 @@
     /// </summary>
     private void RequireAuthenticated()
     {
-        if (failed || !consumed || initialAdmission == null || body == null ||
-            selfLease == null || initialPeer == null || ownerGeneration == null)
-            throw new InvalidDataException("Actual retained game bootstrap admission unavailable.");
+        const string refusal = "Actual retained game bootstrap admission unavailable.";
+        RequireUnfailed(refusal);
+        RequireState(consumed, refusal);
+        RequireState(initialAdmission != null, refusal);
+        RequireState(body != null, refusal);
+        RequireState(selfLease != null, refusal);
+        RequireState(initialPeer != null, refusal);
+        RequireState(ownerGeneration != null, refusal);
         selfLease.Recheck(); initialPeer.Recheck();
         WindowsConsoleOwnerChild.RequireOfficialOwnerPreflight(binding);
     }
 
     /// <summary>
+    /// The step a stage had reached. As with the startup phase in Reserve, a stage moves to the
+    /// next value before it starts the work, so a failure is attributed to the work that raised it.
+    /// </summary>
+    internal enum OwnerStep
+    {
+        // Console configuration admission.
+        ConsoleAuthentication,
+        ConsoleReservation,
+        ConsolePopulation,
+        // World creation state.
+        WorldAuthentication,
+        WorldReservation,
+        WorldPopulation,
+        // Plan admission. PlanCompletion covers the checks after the plan has been stored.
+        PlanAuthentication,
+        PlanBootstrap,
+        PlanConfiguration,
+        PlanProfile,
+        PlanPreparation,
+        PlanCompletion,
+        // Serving. ServingRetirement also covers making the pipe ready for the next client.
+        ServingResources,
+        ServingPipe,
+        ServingConnection,
+        ServingRetirement,
+        ServingClose
+    }
+
+    /// <summary>
+    /// A failed step and the exception that left it.
+    /// </summary>
+    internal sealed record StepFailure(OwnerStep Step, Exception Error);
+
+    /// <summary>
+    /// The first recorded failure, or null if no stage has recorded one. Reserve reports its own
+    /// failures through its phase and does not appear here.
+    /// </summary>
+    internal StepFailure? FirstFailure => Volatile.Read(ref firstFailure);
+
+    /// <summary>
+    /// Marks the lifetime failed. When one stage runs inside another, both catch the same
+    /// exception; the inner one records first and its more exact step is kept.
+    /// </summary>
+    private void RecordFailure(OwnerStep step, Exception error)
+    {
+        Interlocked.CompareExchange(ref firstFailure, new StepFailure(step, error), null);
+        failed = true;
+    }
+
+    /// <summary>
+    /// Refuses a failed lifetime and passes the first recorded failure on as the cause.
+    /// </summary>
+    private void RequireUnfailed(string refusal)
+    {
+        if (!failed) return;
+        var failure = FirstFailure;
+        if (failure == null)
+            throw new InvalidDataException($"{refusal} An earlier failure carries no recorded step.");
+        throw new InvalidDataException($"{refusal} First recorded failure: {failure.Step}.",
+            failure.Error);
+    }
+
+    /// <summary>
+    /// Refuses with the text of the unmet condition, which the compiler supplies, so the message
+    /// always matches the check.
+    /// </summary>
+    private static void RequireState([DoesNotReturnIf(false)] bool met, string refusal,
+        [CallerArgumentExpression(nameof(met))] string requirement = "")
+    {
+        if (!met)
+            throw new InvalidDataException($"{refusal} Unmet: {requirement}.");
+    }
+
+    /// <summary>
     /// Accepts command connections one at a time. After each connection it tries to retire the
     /// owner resources, and it returns only with a permit.
     /// </summary>
@@ -224,16 +322,29 @@
     {
         if (Interlocked.CompareExchange(ref servingAttempted, 1, 0) != 0)
             throw new InvalidOperationException("Original retained serving cannot be retried.");
-        try
-        {
+        var step = OwnerStep.ServingResources;
+        try
+        {
+            const string refusal = "Actual retained running owner resources absent.";
+            RequireUnfailed(refusal);
+            // Requires a completed launch.
+            RequireState(consumed, refusal);
+            RequireState(retainedCommand != null, refusal);
+            RequireState(retainedChild != null, refusal);
+            RequireState(retainedJournal != null, refusal);
+            RequireState(retainedPlan != null, refusal);
+            RequireState(originalPrepared != null, refusal);
+            RequireState(launchAttempted == 1, refusal);
+            RequireState(createInvoked == 1, refusal);
+            RequireState(selfLease != null, refusal);
+            RequireState(ownerGeneration != null, refusal);
+            // Requires that no D retirement has started yet.
+            RequireState(retainedD == null, refusal);
+            RequireState(normalExitPermit == null, refusal);
+            RequireState(dAttempted == 0, refusal);
             var command = retainedCommand;
-            // Requires a completed launch and no D retirement yet started.
-            if (failed || !consumed || command == null || retainedChild == null ||
-                retainedJournal == null || retainedPlan == null || originalPrepared == null ||
-                launchAttempted != 1 || createInvoked != 1 || selfLease == null ||
-                ownerGeneration == null || retainedD != null || normalExitPermit != null || dAttempted != 0)
-                throw new InvalidDataException("Actual retained running owner resources absent.");
             selfLease.Recheck();
+            step = OwnerStep.ServingPipe;
             // A single-instance, current-user-only pipe. FirstPipeInstance makes creation fail if
             // the name is already served.
             retainedOperationalPipe = new NamedPipeServerStream(ConsoleOwnerGameCommand.PipeName(binding),
@@ -242,6 +353,7 @@
             var pipe = retainedOperationalPipe;
             while (true)
             {
+                step = OwnerStep.ServingConnection;
                 // No cancellation token is passed, so waiting for a connection continues until a
                 // client connects.
                 await pipe.WaitForConnectionAsync(CancellationToken.None).ConfigureAwait(false);
@@ -250,11 +362,13 @@
                 if (disposition is not (ConsoleOwnerGameCommand.ConnectionDisposition.Completed or
                     ConsoleOwnerGameCommand.ConnectionDisposition.HelloEof))
                     throw new InvalidDataException("Unknown concrete connection disposition.");
+                step = OwnerStep.ServingRetirement;
                 // A null permit means retirement has not started, so the pipe is disconnected and
                 // reused for the next client.
                 var permit = await TryCompleteRetainedOwnerResourcesOnceAsync().ConfigureAwait(false);
                 if (permit != null)
                 {
+                    step = OwnerStep.ServingClose;
                     var operationalHandle = pipe.SafePipeHandle;
                     pipe.Dispose();
                     if (!operationalHandle.IsClosed)
@@ -268,7 +382,7 @@
                     await Task.Delay(100, CancellationToken.None).ConfigureAwait(false);
             }
         }
-        catch { failed = true; throw; }
+        catch (Exception error) { RecordFailure(step, error); throw; }
     }
 
     /// <summary>
@@ -313,13 +427,16 @@
         admission.RequireLifetime(this);
         if (Interlocked.CompareExchange(ref worldPopulationAttempted, 1, 0) != 0)
             throw new InvalidOperationException("World state population cannot be retried.");
+        var step = OwnerStep.WorldAuthentication;
         try
         {
             RequireAuthenticated();
+            step = OwnerStep.WorldReservation;
             worldCreationStore = TerrariaWorldCreationAdmissionStore.Reserve(this, admission, paths, binding);
+            step = OwnerStep.WorldPopulation;
             await worldCreationStore.PopulateAsync(activation, installation, token).ConfigureAwait(false);
         }
-        catch { failed = true; throw; }
+        catch (Exception error) { RecordFailure(step, error); throw; }
     }
 
     /// <summary>
